Clearing leftover records from a repository takes four separate calls today: unused keywords, empty folders, and the document and object tag root records. A caller who forgets one leaves orphans behind. Offer the full cleanup as a single operation, keeping the individual ones and requiring nothing new from existing implementations.

IRepositoryManager exposes each cleanup as its own method, DeleteUnusedObjectTagRootRecords being the last of them, and nothing in the contract ties them together. Whoever wants a clean database has to know that there are four and call every one. Missing one raises no error; the orphaned rows simply stay.

The obvious place is a fifth interface member, but RepositoryManager implements this interface, so a new member would stop it from compiling until it gained a body, and so would any test double. A default body inside the interface depends on a language version and runtime that I would have to check. The combined operation needs nothing beyond the existing public methods, so an extension method in the same namespace fits better. ServiceBase hands services an IRepositoryManager, and the call reads like a member there. The cost is that an extension method is easier to overlook, so I mention it in the remarks on the interface. I use a name specific to cleanup for the static class, to keep it from becoming a general drawer for helpers.

Take a database with one unused keyword and one unlinked object tag root record. A caller that runs only DeleteUnusedObjectTagRootRecords asks for the second to go and leaves the keyword. With DeleteUnusedRecords, both deletions are requested, along with those for folders and document roots, which should find nothing to do. The steps run as keywords, folders, document roots, object tag roots. If the folder step throws, the keyword step has already run, the two root steps do not, and the exception reaches the caller unchanged. I add no transaction around them, and the comment states the stopping behaviour.

A test with a mocked IRepositoryManager should pin down that each of the four methods is called exactly once and in that order, and that an exception from the second prevents the third and fourth. It should also confirm that no purge method is touched, since this operation must never remove live documents.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Manager that performs all read operations on repositories.
     /// </summary>
+    /// <remarks>
+    /// To run all cleanup steps at once, use <see cref="RepositoryManagerCleanupExtensions.DeleteUnusedRecords"/>.
+    /// </remarks>
     public interface IRepositoryManager
     {
         /// <summary>
@@ -78,4 +81,23 @@
         /// </summary>
         void DeleteUnusedObjectTagRootRecords();
     }
+
+    /// <summary>
+    /// Cleanup operations composed of the single steps of <see cref="IRepositoryManager"/>.
+    /// </summary>
+    public static class RepositoryManagerCleanupExtensions
+    {
+        /// <summary>
+        /// Deletes unused keywords, empty folders and unused document and object tag root records, in this order.
+        /// If a step throws an exception, the remaining steps are not performed.
+        /// </summary>
+        /// <param name="repositoryManager">Repository manager</param>
+        public static void DeleteUnusedRecords(this IRepositoryManager repositoryManager)
+        {
+            repositoryManager.DeleteUnusedKeywords();
+            repositoryManager.DeleteEmptyFolders();
+            repositoryManager.DeleteUnusedDocumentRootRecords();
+            repositoryManager.DeleteUnusedObjectTagRootRecords();
+        }
+    }
 }
